The five editable mean-shift properties (SpatialRadius, ColorRadius, MaxLevel, MaxIterations and Epsilon) each spell out their own copy of the same routine: skip if unchanged, update the cached value, write to the project. Nothing keeps the copies in step, so a correction to one can easily miss the others, and the explanation of the comparison rule sits in only some of them. State that routine once for each value type, so that a setter shows only what is particular to it. Stored keys, the order of steps, and when a write happens must stay exactly as they are.

Each of the five setters validates first and then goes through the same sequence. It compares the new value with the cached field, returns if nothing changed, assigns the field, and calls projectManager.SetBlockParameter with projectBlock.Id, a literal key and the value. Between SpatialRadius and ColorRadius the only differences in that sequence are the field and the key. The same holds between MaxLevel and MaxIterations.

The cost is not that the code is wrong today, because all five copies agree. The cost is that the agreement is maintained by hand. The assignment comes before the project write in every setter, and the early return guards both. Someone adjusting either point in one property has to remember four others, and the compiler would not object if they forgot.

The comments already show this drift. The explanation that double.Epsilon makes the test effectively exact sits in the SpatialRadius setter. ColorRadius has the same comparison with no remark, and Epsilon refers back to the radii. The warning that the key must match what the executor reads also appears only under SpatialRadius, although it applies equally to every key. A rule that covers all the setters deserves one home.

So I want a private method, StoreIfChanged, that takes the cached field by reference, the parameter key and the new value, and performs the three steps. A setter then becomes its validation call followed by one line naming its field and its key. Those two names are the only things a reader needs to check there, and a mismatch between them becomes easy to spot.

Passing the field by ref matters. The method has to update the real field before it calls SetBlockParameter, just as the setters do now. If it returned the new value for the setter to assign, the assignment would move after the project write. Anything that reads the property during that write would then see the old number. I don't know that anything does so, but a refactor should not change the answer.

I considered one generic method instead of two overloads. It would be shorter, but it would hand SetBlockParameter an open type parameter where it now receives a double or an int. Whether that still binds the same way depends on how that method is declared, which would have to be checked first. Two overloads keep each call with the same concrete argument type as today, and the comparison can also stay as it is for each type.

With ref parameters there is no ambiguity between the overloads. A ref argument must match its parameter type exactly, so ref maxLevel can only select the int version and ref spatialRadius only the double version. No int is silently widened to a double on its way to the project, which is worth guarding because the value ends up in stored block parameters.

Another tempting step is to drop the key argument and derive it from the calling property's name. The strings happen to coincide now: "ColorRadius" is written by ColorRadius, and so on. But that would tie the stored key to a C# identifier, so renaming a property would quietly change where its value is saved. I prefer to keep the literals in the setters, where they are explicit and can be searched for.

Take SpatialRadius with a cached value of 10. Setting 10 again gives a difference of 0, which is below double.Epsilon, so the present setter returns without a write. Setting 10.000001 gives a difference far above that threshold, so the field changes and the key "SpatialRadius" is written. Under the new method the same subtraction runs on the same field, so the first case still writes nothing and the second still writes 10.000001.

For the integers, take MaxLevel cached at 1. Assigning 1 satisfies the equality test and returns, while assigning 3 stores 3 in maxLevel and then writes 3 under "MaxLevel". The int overload gives the same two outcomes. Epsilon going from 1 to 0 has a difference of 1, so it is still written, and the comment saying so remains accurate above the shorter call.

One odd case deserves a check because the comparison is arithmetic. If a cached double were NaN, the subtraction would give NaN, the less-than test would be false, and the new value would be written. That lets an edit replace a bad cached number. Moving the expression unchanged into the double overload preserves this, and although a plain equality would preserve it too, I don't also rewrite the test while I am there.

Failure behaviour also carries over. If SetBlockParameter throws, the cached field already holds the new value, both now and afterwards, and the exception still reaches whoever assigned the property. One could argue for restoring the old value in that case, but that would be a change of behaviour and belongs in its own discussion. Having the steps in one place per type would at least make it a smaller job.

Validation stays in the setters, ahead of the shared call. Each property has its own validating method, and folding that into the new one would mean passing in more arguments or a delegate, which would bury the simple shape I am after. The property names and types are untouched, so the factory that builds this object from a project manager and a project block is unaffected, as is whatever grid displays it.

Tests should pin down the contract for each of the five properties separately, since the remaining risk is a field paired with the wrong key. Assign a changed valid value, then check that the getter returns it and that the project holds it under the matching key. Assign the same value again and check that no second write occurs. A small change such as 10 to 10.000001 is a good extra case for the double path, and one integer case should confirm that an int is what gets stored.

@@ -113,19 +113,7 @@
                 // cache and the project untouched.
                 ValidateSpatialRadius(value);
 
-                // double.Epsilon is the smallest positive double, so this acts as an
-                // exact-equality test: 10 to 10.000001 counts as a change and is written.
-                if (Math.Abs(spatialRadius - value) < double.Epsilon)
-                    return;
-
-                spatialRadius = value;
-
-                // The key string must match the one the executor reads, or edits would be stored
-                // but never used.
-                projectManager.SetBlockParameter(
-                    projectBlock.Id,
-                    "SpatialRadius",
-                    value);
+                StoreIfChanged(ref spatialRadius, "SpatialRadius", value);
             }
         }
 
@@ -139,15 +127,7 @@
             {
                 ValidateColorRadius(value);
 
-                if (Math.Abs(colorRadius - value) < double.Epsilon)
-                    return;
-
-                colorRadius = value;
-
-                projectManager.SetBlockParameter(
-                    projectBlock.Id,
-                    "ColorRadius",
-                    value);
+                StoreIfChanged(ref colorRadius, "ColorRadius", value);
             }
         }
 
@@ -161,17 +141,7 @@
             {
                 ValidateMaxLevel(value);
 
-                // Integer parameters compare exactly; setting the same level again causes no
-                // project write.
-                if (maxLevel == value)
-                    return;
-
-                maxLevel = value;
-
-                projectManager.SetBlockParameter(
-                    projectBlock.Id,
-                    "MaxLevel",
-                    value);
+                StoreIfChanged(ref maxLevel, "MaxLevel", value);
             }
         }
 
@@ -185,15 +155,7 @@
             {
                 ValidateMaxIterations(value);
 
-                if (maxIterations == value)
-                    return;
-
-                maxIterations = value;
-
-                projectManager.SetBlockParameter(
-                    projectBlock.Id,
-                    "MaxIterations",
-                    value);
+                StoreIfChanged(ref maxIterations, "MaxIterations", value);
             }
         }
 
@@ -209,15 +171,7 @@
 
                 // Same near-exact comparison as the radii, so a change from 1 to 0 is written even
                 // though 0 is the lower bound.
-                if (Math.Abs(epsilon - value) < double.Epsilon)
-                    return;
-
-                epsilon = value;
-
-                projectManager.SetBlockParameter(
-                    projectBlock.Id,
-                    "Epsilon",
-                    value);
+                StoreIfChanged(ref epsilon, "Epsilon", value);
             }
         }
 
@@ -243,6 +197,48 @@
         public int Position => projectBlock.Order + 1;
 
         /// <summary>
+        /// Shared tail of the setters: an unchanged value returns without a project write,
+        /// otherwise the cache is updated first and the project second. The key must match the one
+        /// the executor reads, or edits would be stored but never used.
+        /// </summary>
+        private void StoreIfChanged(
+            ref double cachedValue,
+            string parameterKey,
+            double value)
+        {
+            // double.Epsilon is the smallest positive double, so this acts as an
+            // exact-equality test: 10 to 10.000001 counts as a change and is written.
+            if (Math.Abs(cachedValue - value) < double.Epsilon)
+                return;
+
+            cachedValue = value;
+
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                parameterKey,
+                value);
+        }
+
+        /// <summary>
+        /// Same steps for integer parameters, which compare exactly.
+        /// </summary>
+        private void StoreIfChanged(
+            ref int cachedValue,
+            string parameterKey,
+            int value)
+        {
+            if (cachedValue == value)
+                return;
+
+            cachedValue = value;
+
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                parameterKey,
+                value);
+        }
+
+        /// <summary>
         /// NaN must be tested explicitly because every comparison with NaN is false, so it would
         /// slip past both range checks; infinities are rejected by name as well.
         /// </summary>
